The cache only lets go of values when its periodic sweep finds them idle. Between sweeps it grows with every distinct key, so a burst of keys under a long timeout can hold far more than intended. Let whoever constructs a cache optionally set the most entries it may hold, with or without a custom key comparer. When a new key would exceed that, the least recently used entry should go: subscribers are told of the removal, and disposable values are disposed. A limit below one should be rejected. Caches built without a limit must behave as they do now.

The cache has one bound, and it is a bound on time. The timer is started with _InactiveTimeout as its recurring interval, and the comment beside that call says an entry lasts between one and two timeouts after its last access. Nothing in the add path looks at how many entries there are. AddImp wraps the value, puts it in the dictionary and announces it, so memory use depends on how many distinct keys arrive between two sweeps.

With a short timeout that hardly matters. I know of one cache in the program, for crypto transformers, built with five seconds and a key comparer, and it should go on compiling and behaving as it does. With a timeout of ten minutes and keys that come from outside, the caller has no way to cap the cache short of shortening the timeout for everything, which also throws away the values that are worth keeping.

So I want an optional limit, given at construction, and a rule for who leaves when it is reached. Least recently used fits this class best, because the class already thinks in terms of activity: the Value getter marks an entry as recently used on every read. A first-in, first-out rule would be simpler, but it would evict a key that is read constantly merely because it was added early.

HasActivity on its own cannot supply the order. It is a single bit, so after a few reads many entries look equally active, and a freshly constructed entry does not have it set, which would make the newest value look like the best candidate. I need a position rather than a flag, so each entry carries a number that is renewed whenever the value is read. HasActivity keeps its present meaning for the sweep.

A timestamp is the obvious number, but two reads close together can get the same one, and then the choice falls to enumeration order. A counter gives an exact order and makes tests deterministic. I keep it static inside the nested entry class, so the getter can advance it without knowing its cache. Caches of the same closed type then share it while each has its own lock, so the increment goes through Interlocked. Gaps in the numbers seen by one cache do no harm, since only the comparison matters.

The starting position is drawn when the entry is created, so adding counts as use. That is what keeps the newcomer safe: at the moment of eviction it has the highest number in the dictionary. As the limit is at least one, going over it means at least two entries are present, so some older entry is always there to be chosen instead.

The order of steps in AddImp needs care. Dictionary.Add throws on a duplicate key, and a failed Add must not cost the cache another entry, so evicting first would be wrong unless I also checked for the key. I insert first, evict second and raise the Add event last. Subscribers therefore hear about the removal before the addition, and a subscriber that mirrors the contents never goes over the limit. It also means a handler for the Add event cannot read the other entries and so turn the newcomer into the oldest one before the eviction is decided.

Take a limit of 2 and the sequence add A, add B, read A, add C. Under the present lines all three entries stay until a sweep removes them. With the limit, and a counter starting from zero, A has 1 and B has 2, the read moves A to 3, and C gets 4. The count is 3, which is more than 2, so the entry with the lowest number goes, and that is B. A and C remain, and the events are Remove for B followed by Add for C.

For a larger case, 5,000 distinct keys that arrive before the first sweep leave 5,000 entries in the dictionary today. With a limit of 100 the dictionary ends at 100, holding the last hundred keys added if nothing was read in between. A reader of Count that does not wait for the lock could see 101 for an instant during an add. I accept that in return for the simple duplicate handling.

Finding the oldest entry is a scan over the dictionary. A linked list would make it constant time, but then every read and every removal would have to maintain the list, and a missed spot would corrupt it silently. The scan runs only when an add goes over the limit, and its length is the limit plus one, a number the caller picks. Without a limit the method returns at its first test, so those caches pay only for the counter.

An evicted value has left the cache for good, so if the value type is disposable it has to be disposed here, after the handlers have run, so that they still see a live object. The sweep probably treats its inactive values the same way. The cost is that another caller may still hold a value it fetched a moment ago, and a tight limit makes that more likely than a timeout does. The constructor documentation has to say so, since the caller is the one who picks the limit.

For the constructors I put the body into one that takes a nullable limit and a comparer, and let the existing timeout-and-comparer constructor pass null for the limit. A shorter one takes the timeout and a plain int. That int should not be nullable, because a call that passes null as its second argument today means a null comparer and would otherwise become ambiguous. A limit below one is rejected before the timer is created, since zero could never keep the value just added.

One existing comment stops being true in general: the one promising between one and two timeouts of life. With a limit, an entry can leave sooner, so the sentence needs that exception. The ten-minute example after it gives only an upper bound and still holds. The timer handling itself needs no change, because eviction always leaves at least the new entry, and the timer should already be running from the earlier adds.

Tests should pin down the A, B, C sequence, including the order of the two events, and that adding a duplicate key to a full cache still throws and evicts nothing. A limit of 1 should keep only the newest key. A disposable value should be disposed once when it is evicted, and not before the Remove handler has run. Limits of 0 and -1 should throw ArgumentOutOfRangeException, and a cache built without a limit should accept many keys with no Remove event. AddImp is probably only ever entered with the lock held, which still has to be checked, because the scan relies on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 
 using Vellalor.digiTICKET.Utilities.Caching;
 using Vellalor.digiTICKET.Utilities.Threading;
@@ -23,6 +24,27 @@
 			/// Holds the underlying instance of the value.
 			/// </summary>
 			private TValue _Value;
+
+			/// <summary>
+			/// Holds the most recently issued access number. It is shared by all caches of the same closed type,
+			/// each of which has its own lock, so it must only be advanced atomically.
+			/// </summary>
+			private static long _AccessCounter;
+
+			/// <summary>
+			/// Holds the access number of the last use. Creating the entry counts as its first use.
+			/// </summary>
+			private long _LastAccess = Interlocked.Increment(ref _AccessCounter);
+
+
+			/// <summary>
+			/// Gets the position of the last use of this entry in the order of all uses.
+			/// A lower number means that the entry was used longer ago.
+			/// </summary>
+			public long LastAccess
+			{
+				get { return _LastAccess; }
+			}
 			
 
 			/// <summary>
@@ -42,6 +64,9 @@
 					// Every read through this property marks the entry as recently used, so it
 					// survives the next sweep by the activity timer.
 					HasActivity = true;
+					// The flag alone cannot rank entries, so the read also moves this entry to the
+					// end of the eviction order.
+					_LastAccess = Interlocked.Increment(ref _AccessCounter);
 					return _Value;
 				}
 			}
@@ -72,6 +97,11 @@
 		/// Holds the inactivity timeout for the collection.
 		/// </summary>
 		private readonly TimeSpan _InactiveTimeout;
+
+		/// <summary>
+		/// Holds the maximum number of entries for the collection, or null if the number is not limited.
+		/// </summary>
+		private readonly int? _MaximumCount;
 
 		/// <summary>
 		/// Provides storage for values delegated to this collection.
@@ -103,8 +133,41 @@
 		/// <param name="inactiveTimeout">The time span where a value is considered inactive if not accessed within the specified time frame.</param>
 		/// <param name="comparer">The implementation of equality comparison operations to be used for key values.</param>
 		public ExpiringValueCache(TimeSpan inactiveTimeout, IEqualityComparer<TKey> comparer)
-		{
+			: this(inactiveTimeout, null, comparer)
+		{
+		}
+
+		/// <summary>
+		/// Initializes <see cref="ExpiringValueCache{TKey,TValue}"/> with the specified <paramref name="inactiveTimeout"/> value
+		/// and the specified <paramref name="maximumCount"/> of entries.
+		/// </summary>
+		/// <param name="inactiveTimeout">The time span where a value is considered inactive if not accessed within the specified time frame.</param>
+		/// <param name="maximumCount">The maximum number of entries to hold. Adding a further key evicts the least recently used entry.</param>
+		public ExpiringValueCache(TimeSpan inactiveTimeout, int maximumCount)
+			: this(inactiveTimeout, maximumCount, EqualityComparer<TKey>.Default)
+		{
+		}
+
+		/// <summary>
+		/// Initializes <see cref="ExpiringValueCache{TKey,TValue}"/> with the specified <paramref name="inactiveTimeout"/> value,
+		/// the specified <paramref name="maximumCount"/> of entries and the specified <paramref name="comparer"/> of key values.
+		/// </summary>
+		/// <remarks>
+		/// An evicted value is disposed if its type is disposable, even if a caller still holds it. Choose a maximum count
+		/// that leaves room for all values in use at the same time.
+		/// </remarks>
+		/// <param name="inactiveTimeout">The time span where a value is considered inactive if not accessed within the specified time frame.</param>
+		/// <param name="maximumCount">The maximum number of entries to hold, or null for no limit. Adding a further key evicts
+		/// the least recently used entry.</param>
+		/// <param name="comparer">The implementation of equality comparison operations to be used for key values.</param>
+		public ExpiringValueCache(TimeSpan inactiveTimeout, int? maximumCount, IEqualityComparer<TKey> comparer)
+		{
+			if (maximumCount.HasValue && (maximumCount.Value < 1))
+			{
+				throw (new ArgumentOutOfRangeException("maximumCount", "The maximum count must be at least 1."));
+			}
 			_InactiveTimeout = inactiveTimeout;
+			_MaximumCount = maximumCount;
 			_InternalDictionary = new Dictionary<TKey, ValueCacheEntry>(comparer);
 			// The timer is created idle here; it only starts once the first entry is added, so an
 			// empty cache does no periodic work.
@@ -282,7 +345,42 @@
 			// Dictionary.Add throws on a duplicate key, so a plain Add of an existing key fails
 			// instead of replacing the value.
 			_InternalDictionary.Add(key, cacheEntry);
+			// Evicting only after the insert succeeded means that a rejected duplicate costs no
+			// other entry. Subscribers are told of the eviction before the addition.
+			EvictLeastRecentlyUsed();
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+		}
+
+		/// <summary>
+		/// Removes the least recently used entry if the collection holds more entries than the maximum count allows.
+		/// </summary>
+		private void EvictLeastRecentlyUsed()
+		{
+			if (!_MaximumCount.HasValue || (_InternalDictionary.Count <= _MaximumCount.Value))
+			{
+				return;
+			}
+			// The entry that was just added has the highest access number, and at least one other
+			// entry exists here, so the new entry is never the one chosen.
+			TKey oldestKey = default(TKey);
+			ValueCacheEntry oldestEntry = null;
+			foreach (KeyValuePair<TKey, ValueCacheEntry> keyValuePair in _InternalDictionary)
+			{
+				if ((oldestEntry == null) || (keyValuePair.Value.LastAccess < oldestEntry.LastAccess))
+				{
+					oldestKey = keyValuePair.Key;
+					oldestEntry = keyValuePair.Value;
+				}
+			}
+			_InternalDictionary.Remove(oldestKey);
+			TValue evictedValue = oldestEntry.Value;
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, evictedValue));
+			// The value is disposed only after the handlers are notified, so they still see a live
+			// object.
+			if (_ValueIsDisposable)
+			{
+				Disposable.TryDispose(evictedValue);
+			}
 		}
 
         private void OnActivityTimerAlert(object state)
@@ -305,7 +403,8 @@
                     if (!_TimerIsRunning)
                     {
                         // The sweep interval equals the timeout, so an entry lasts between one and
-                        // two timeouts after its last access. For example, with 10 minutes, an
+                        // two timeouts after its last access, unless the maximum count evicts it
+                        // sooner. For example, with 10 minutes, an
                         // entry read just after a sweep is removed 20 minutes later at most.
                         _ActivityTimer.StartRecurring(_InactiveTimeout);
                         _TimerIsRunning = true;
